The code that turns the passed entries into drop-down rows is harder to read than the job deserves. The case of unusable data sits far from the check it belongs to, the same entry is looked up again and again, and the row's stored entry is wrapped in needless ceremony. Make this simpler to follow, with the menu's behaviour and the row's public members unchanged.

The opening code does three things: it rejects userData that is not a List<DownMessage>, picks out a negative Id as the menu tag, and turns everything else into a clickable DownItem. Today these are nested inside one another. The type check wraps the loop, the loop wraps an if/else, and the Close() for bad data comes only after all of that, although the comment describing it sits at the top. The loop index serves only to fetch the current entry, so _messages[i] is written out four times. On the row class, Message is a property that merely reads and writes m_Message, with no logic in either accessor.

I want the rejected case first: if userData is not the expected list, call Close() and return. The existing comment then sits directly above the branch it explains. A pattern variable declared in a negated if condition is still in scope and definitely assigned after the early return, so _messages needs no second cast. With the entry named once per pass, the tag branch can store the Id and continue, leaving row creation at a single level of nesting. For Message, an auto-property says the same as the field and accessors, and the summary about keeping the whole source entry now describes the public member.

One tempting step is to have the Message setter fill Text as well, since both come from the same entry. I leave that alone: Message is publicly settable, and assigning it today does not touch the shown text, so that would be a change in behaviour. I also keep the order of setting the values, subscribing Click and then adding to Model.DownItem, so a row is complete and wired before the collection receives it.

Take a list with Ids -1, 1 and 2, such as the account page builds with the texts 选择, 个体工商户 and 企业. The present loop sets m_Id to -1 and adds two rows, for 1 and 2; the new loop does exactly that in the same order. An entry with Id 0 is not below zero, so it still becomes a row. For Ids 1, -1, -2, both forms add one row and leave m_Id at -2, because the last tag wins. With null, the type test fails in both, the page closes and no row is added. An empty list passes the test, adds nothing and does not close.

The one technical difference is that foreach over a List throws if the list is altered during the walk, while an index loop does not. Nothing in the loop body touches _messages itself, and adding to Model.DownItem probably only notifies the view, so I accept that. DownMessage is a struct, so each row still holds its own copy of the entry. A test should pin the tag and row split, including Id 0 and several negative Ids, the row order, and the close without rows for null.

@@ -25,13 +25,7 @@
         /// Keeps the whole source entry so a click can report its Id and Message, not only the
         /// shown text.
         /// </summary>
-        private DownMessage m_Message;
-
-        public DownMessage Message
-        {
-            get { return m_Message; }
-            set { m_Message = value; }
-        }
+        public DownMessage Message { get; set; }
     }
 
     /// <summary>
@@ -57,25 +51,23 @@
             m_Id = 0;
 
             // Any other userData, including null, closes the page without adding rows.
-            if (userData is List<DownMessage> _messages)
-            {
-                for (int i = 0; i < _messages.Count; i++)
-                {
-                    if (_messages[i].Id < 0)
-                    {
-                        m_Id = _messages[i].Id;
-                    }
-                    else
-                    {
-                        DownItem _item = new DownItem() { Text = _messages[i].Text, Message = _messages[i] };
-                        _item.OnItemClick += Click;
-                        Model.DownItem.Add(_item);
-                    }
-                }
-            }
-            else
+            if (!(userData is List<DownMessage> _messages))
             {
                 Close();
+                return;
+            }
+
+            foreach (DownMessage _message in _messages)
+            {
+                if (_message.Id < 0)
+                {
+                    m_Id = _message.Id;
+                    continue;
+                }
+
+                DownItem _item = new DownItem() { Text = _message.Text, Message = _message };
+                _item.OnItemClick += Click;
+                Model.DownItem.Add(_item);
             }
         }
 
